The levels that attach caller information (Error, Fatal, Warning, DebugExt and Trace3Level) each repeat the same GetDebugInfo call. The title variants also repeat the same "message, newline, caller" format, and the frame count is hard-coded at every site. Any change to how caller info is attached has to be made six to eight times and kept consistent by hand. GetDebugInfo itself also repeats its reflection calls and has a null check that can never fire. The output must stay exactly as it is today: the same categories, the same fold layout and the same reported caller frame.

Today every level method that reports its caller builds the caller text in place. Error, Fatal and Warning in their single-argument form call LogMessage(message, GetDebugInfo(2), key). That resolves to the three-string overload, so the message becomes the fold title and the caller description becomes the fold body. The two-argument forms instead build string.Format("{0}\n{1}", message, GetDebugInfo(2)) and pass it as the body under the given title. DebugExt passes the caller's own level straight to GetDebugInfo, and Trace3Level passes a literal 3. That is six near-identical bodies plus two variants, each with its own magic frame number.

The frame numbers are the fragile part. GetDebugInfo builds new StackFrame(level, true), where frame 0 is GetDebugInfo itself. Frame 1 is whichever method called it, and frame 2 is that method's caller. Every site gets the right answer only because it calls GetDebugInfo directly from the public method. That is why the code cannot simply move the shared pattern into one private method. A naive helper would make every site report the public Sos method as the caller instead of the user's code.

My plan is to add one private helper per shape, LogWithCaller(level, message, category) and LogWithCaller(level, title, message, category). They take a level counted as if GetDebugInfo had been called from the public method, and they add one for their own frame. The public methods then keep exactly the numbers they have today: Error, Fatal and Warning pass 2, Trace3Level passes 3, and DebugExt forwards the level it was given. Anyone reading a public method still sees the same meaning of the number ("2 names my caller"). The existing comments on DebugExt and Trace3Level stay true as written.

I prefer this to the other shape the code suggests, which is to have the helper take no level and hard-code GetDebugInfo(3) inside it. That would cover Error, Fatal and Warning, but DebugExt and Trace3Level need other depths. I would end up with a hard-coded helper plus two special cases, which is the duplication I am trying to remove. Passing the level through keeps one code path for all five methods.

The extra frame only exists if the JIT keeps the helper as a real frame. The helper bodies are tiny, exactly the kind a JIT likes to inline. If one were inlined into Error, the count of 3 inside it would point one frame too far up the stack. So I mark both helpers with [MethodImpl(MethodImplOptions.NoInlining)], which needs a using for System.Runtime.CompilerServices. The public methods themselves carry no such attribute today and could in principle already be inlined into user code. I leave that as it is, because this is a consolidation and not a change to how frames are resolved.

The body format moves into the four-argument helper unchanged, still string.Format("{0}\n{1}", ...) with a literal "\n". When the fold overload later runs XmlEscape(message, true), it only adds a tab after Environment.NewLine. On platforms where that is "\r\n", the "\n" before the caller info gets no tab. That quirk belongs to the format and is preserved exactly, because the listener may rely on the current text.

To check that the frame math matches, take Error("boom") called from Game.Start at line 10 of Game.cs, built with symbols. Today the stack under GetDebugInfo is GetDebugInfo (0), Error (1), Game.Start (2), so level 2 gives "Game.Start (Game.cs, 10)". The fold has title "boom" and that string as the body. Under the new code the stack is GetDebugInfo (0), LogWithCaller (1), Error (2), Game.Start (3). Error passes 2, the helper asks for 3, and the result is the same "Game.Start (Game.cs, 10)" in the same position.

For Trace3Level("x") called from A.Run, which was called from B.Main, the old stack is GetDebugInfo (0), Trace3Level (1), A.Run (2), B.Main (3), so level 3 names B.Main. The new stack has LogWithCaller at 1 and shifts the rest down by one. Trace3Level passes 3, the helper asks for 4, and the result is still B.Main. DebugExt(2, ...) likewise still names DebugExt's caller, and DebugExt(1, ...) still names DebugExt itself, because the offset is the same for every level.

GetDebugInfo gets the second half of the cleanup. It checks whether frame is null right after calling new, which can never produce null, so that branch is dead. It then calls frame.GetFileName() twice and frame.GetMethod() four times across the two return statements. It also formats "{0}.{1}" for Type.Method in two places, once inside the longer format. I will take the method once into a MethodBase local, which needs System.Reflection. I will build the "Type.Method" text once and return it directly when there is no file name. When there is one, I wrap it as "{0} ({1}, {2})" with the short file name and line number. The "with symbols" case produces the same characters as before, "Full.Type.Method (File.cs, 42)", and the "without symbols" case still gives "Full.Type.Method".

The edge cases in GetDebugInfo behave as before. If level runs past the top of the stack, StackFrame still builds an object whose GetMethod() returns null. The old code then throws a NullReferenceException when it reads ReflectedType, and the new code throws at the same member access. The only difference is that the new code reads the method before the file name, and GetFileName does not throw, so nothing observable changes. A null ReflectedType, as with a dynamic method, also fails the same way in both versions. I am deliberately not adding guards here, since that would change what callers get and is not part of this task.

The public surface stays the same. SosLogger calls Error, Fatal, Warning, Debug, Trace and Transport with one or two strings, and all of those signatures stay. DebugExt and Trace3Level keep their parameters. GetDebugInfo stays public with the same signature and output. The helpers are private overloads distinguished by argument count, three against four, so calls such as LogWithCaller(2, message, ErrorKey) cannot be ambiguous. Transport, Debug and Trace without caller info go straight to LogMessage as before, and the queuing in LogMessage and OnConnected is untouched.

The comments need to follow the code. The one in Error currently explains that level 2 skips GetDebugInfo and Error itself. With the helper in between, that becomes wrong about which frames are skipped. I will reword it so the level is described relative to Error, with the helper documenting that it skips one more frame. The comment in GetDebugInfo about the two output shapes stays accurate and moves next to the branch.

A test should pin the reported caller for each path, since frame counting is the whole risk. It should call Error, Fatal and Warning, both one- and two-argument forms, from a known test method, and assert that the queued message names that test method. Before SetOn connects, the string lands in the pending list, so a test can read it back without a socket. It should also call DebugExt with 2 from a helper and assert that the helper appears. Another case calls Trace3Level through an intermediate method and asserts that the intermediate's caller is named. Finally it should compare the body of a two-argument Error with the current "message\ncaller" layout character for character, in a Release build where inlining is active.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using UnityEngine;
 using Object = System.Object;
@@ -118,34 +120,34 @@
 
     public static void Error(string message)
     {
-        // Level 2 skips GetDebugInfo and Error itself, so the recorded frame is the code that
-        // called Error.
-        LogMessage(message, GetDebugInfo(2), ErrorKey);
+        // Level 2 is counted from Error, so the recorded frame is the code that called Error;
+        // LogWithCaller skips its own frame.
+        LogWithCaller(2, message, ErrorKey);
     }
 
     public static void Error(string title, string message)
     {
-        LogMessage(title, string.Format("{0}\n{1}", message, GetDebugInfo(2)), ErrorKey);
+        LogWithCaller(2, title, message, ErrorKey);
     }
 
     public static void Fatal(string message)
     {
-        LogMessage(message, GetDebugInfo(2), FatalKey);
+        LogWithCaller(2, message, FatalKey);
     }
 
     public static void Fatal(string title, string message)
     {
-        LogMessage(title, string.Format("{0}\n{1}", message, GetDebugInfo(2)), FatalKey);
+        LogWithCaller(2, title, message, FatalKey);
     }
 
     public static void Warning(string message)
     {
-        LogMessage(message, GetDebugInfo(2), WarningKey);
+        LogWithCaller(2, message, WarningKey);
     }
 
     public static void Warning(string title, string message)
     {
-        LogMessage(title, string.Format("{0}\n{1}", message, GetDebugInfo(2)), WarningKey);
+        LogWithCaller(2, title, message, WarningKey);
     }
 
     public static void Transport(string message)
@@ -167,7 +169,7 @@
     public static void DebugExt(int level, string message)
     {
         // The caller chooses how many frames to skip; 2 names its own caller, as Error does.
-        LogMessage(message, GetDebugInfo(level), DebugKey);
+        LogWithCaller(level, message, DebugKey);
     }
 
     public static void Debug(string title, string message)
@@ -183,7 +185,7 @@
     public static void Trace3Level(string message)
     {
         // Level 3 goes one frame past the direct caller and names the caller's caller.
-        LogMessage(message, GetDebugInfo(3), TraceKey);
+        LogWithCaller(3, message, TraceKey);
     }
 
     public static void Trace(string message, params Object[] values)
@@ -196,6 +198,27 @@
     public static void Trace(string title, string message)
     {
         LogMessage(title, message, TraceKey);
+    }
+
+    /// <summary>
+    /// Writes the message as a fold title with the caller info as its body.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void LogWithCaller(int level, string message, string category)
+    {
+        // Level is counted as if GetDebugInfo were called from the public method; one more frame
+        // is skipped for this helper. Inlining is off so that frame really exists.
+        LogMessage(message, GetDebugInfo(level + 1), category);
+    }
+
+    /// <summary>
+    /// Writes a fold message whose body ends with the caller info on its own line.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void LogWithCaller(int level, string title, string message, string category)
+    {
+        // Same frame counting as the overload above.
+        LogMessage(title, string.Format("{0}\n{1}", message, GetDebugInfo(level + 1)), category);
     }
 
     private static void LogMessage(string message, string category)
@@ -306,18 +329,15 @@
     {
         // Frame 0 is GetDebugInfo itself; level counts frames upward from there.
         StackFrame frame = new StackFrame(level, true);
-        if (frame == null)
-            return string.Empty;
-        string FileName = frame.GetFileName();
+        MethodBase method = frame.GetMethod();
+        string caller = string.Format("{0}.{1}", method.ReflectedType.FullName, method.Name);
+        string fileName = frame.GetFileName();
         // A file name is present only when debug symbols are available. Then the result is
         // Type.Method (File.cs, line); otherwise it is just Type.Method.
-        if (FileName != null)
-        {
-            // FileInfo.Name drops the directory and keeps only the file name.
-            FileInfo fileInfo = new FileInfo(frame.GetFileName());
-            return string.Format("{0}.{1} ({2}, {3})", frame.GetMethod().ReflectedType.FullName, frame.GetMethod().Name,
-                fileInfo.Name, frame.GetFileLineNumber().ToString());
-        }
-        return string.Format("{0}.{1}", frame.GetMethod().ReflectedType.FullName, frame.GetMethod().Name);
+        if (fileName == null)
+            return caller;
+        // FileInfo.Name drops the directory and keeps only the file name.
+        FileInfo fileInfo = new FileInfo(fileName);
+        return string.Format("{0} ({1}, {2})", caller, fileInfo.Name, frame.GetFileLineNumber().ToString());
     }
 }
